Applying the line vacant distance does not reliably write what was on screen at the click. The distance and the checked modules are read while the background work is already going, so a quick change can leave modules with mixed values. There is also a short gap after the click before the view model counts as working, and the command is offered when no checked module is a line module. Each run should use the distance and selection from the moment it starts, count as working from then on, ignore requests made while busy, and be offered only when a checked line module exists.

Today Execute does one thing: it starts a thread on UpdateModuleData and returns. Everything that decides the outcome happens afterwards on that thread. It sets IsWorking, walks SensorsSource filtered by IsChecked, skips modules that are not line modules, and reads LineVacantDistance from the view model again for every module it writes. Nothing is settled at the moment of the click, and that is the root of all three problems.

The distance is the clearest case. Say three line modules are checked and LineVacantDistance is 200. The thread writes 200 to the first, the operator then types 250, and the thread goes on. Under the present lines the second and third modules get 250, so one click leaves two different values. If the value is read once, before the thread starts, all three get 200, and 250 waits for the next click.

The selection has the same flaw. The Where filter is lazy, so IsChecked is evaluated as the loop reaches each module, and a box cleared after the click can still drop a module that was meant to be written. SensorsSource itself is also enumerated off the calling thread. If it is an ordinary list or observable collection, which is probable, adding or removing an entry during the loop makes the enumerator throw on the worker. Copying the matching modules into a list inside Execute settles both: the worker only ever walks its own list.

The third problem is the gap before IsWorking becomes true. Because the worker sets it, Execute can return while IsNotWorking still allows another start, and a fast second click may launch a second thread. Whichever run finishes first then clears IsWorking while the other is still writing. Setting IsWorking in Execute, before the thread is started, closes that window. I considered a private flag in this class, but it would only stop this command from overlapping itself, whereas IsWorking is the state the view model already offers to everyone interested in it.

That does move one notification: the change to true is now raised on the thread that calls Execute instead of on the worker. The command's own handler goes through Dispatcher.InvokeIfRequired, so it copes with either. Other listeners to IsWorking should get a quick check for anything that relied on being off the UI thread, though I think that is unlikely.

I also want Execute to return at once when the view model is already working. A button normally asks CanExecute first, but code that calls Execute directly does not have to, and letting it through would bring back the overlap. I keep this check to the busy state and do not turn it into a full CanExecute call, because a direct call without a connected controller writes the modules today and nothing here gives a reason to change that.

CanExecute needs attention because it counts selected modules of any kind. With a connected controller, an idle view model and a single checked module that is not a line module, the present expression gives true; the click then sets IsWorking, skips that module and clears IsWorking again, having written nothing. With the new check the same selection gives false, and adding one line module to it gives true. I keep the NumberOfSelectedModule test in front, so an empty selection is refused without looking at SensorsSource at all.

The question of which modules count is now asked in two places, so I want it answered once. A small private query that returns the checked line modules serves both: CanExecute only asks whether there are any, which stops at the first match, and Execute turns it into a list. If a direct caller runs Execute with no such module, the list is empty and it returns before touching IsWorking. The visible difference there is that the brief busy flicker goes away.

Since CanExecute now depends on SensorsSource, the property change handler should react to that name as well as to the three it knows. If the view model replaces the collection and announces it, the button is then re-evaluated. If it never raises that name, the extra comparison does nothing. A change of IsLineModule on a module that is already checked would still go unnoticed, but a module's kind probably does not change while it is on display, so I leave that alone.

The distance reaches the worker through a small delegate that captures the value read in Execute. I prefer that to a field on the command, because a field would be shared state between runs and would invite the same kind of late read. The worker then does nothing but call the delegate for each module and clear IsWorking at the end, in the same position as now. The view model constructs this command by passing itself, and both the constructor and the ICommand members keep their signatures, so that code needs no change.

Tests should pin down the moment of capture. One changes LineVacantDistance and clears a check box from inside the first module's change notification, assuming it raises one, and expects every module checked at the start to hold the starting value. Another observes the first IsWorking notification and expects it on the calling thread, then calls Execute again while busy and expects no second run. A last pair covers CanExecute: false for a selection without line modules, true for a mixed one, with the other kind of module left unwritten.

@@ -1,12 +1,15 @@
 /*
  * Copies only the view model's LineVacantDistance onto each checked line module, on a background
- * thread, leaving the module's other line settings untouched. CanExecute needs a connected
- * controller, at least one selected module and IsNotWorking. CanExecuteChanged is re-raised
- * through the captured dispatcher when any of the properties behind those three conditions
- * changes. The PropertyChanged subscription made in the constructor lasts until DeregisterEvents
- * is called.
+ * thread, leaving the module's other line settings untouched. The distance and the modules are
+ * those found when Execute is called; anything changed afterwards waits for the next run.
+ * IsWorking is set before the thread starts, and Execute does nothing while work is under way.
+ * CanExecute needs a connected controller, at least one checked line module and IsNotWorking.
+ * CanExecuteChanged is re-raised through the captured dispatcher when the working state, the
+ * number of selected modules, the controller connection or SensorsSource changes. The
+ * PropertyChanged subscription made in the constructor lasts until DeregisterEvents is called.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -34,6 +37,12 @@
 			}
 		}
 
+		// Evaluated lazily; copy the result before handing it to another thread.
+		private IEnumerable<ModuleData> GetCheckedLineModules()
+		{
+			return _carParkDiagnosticManagerViewModel.SensorsSource.Where((ModuleData p) => p.IsChecked && p.IsLineModule);
+		}
+
 		public bool CanExecute(object parameter)
 		{
 			if (_carParkDiagnosticManagerViewModel == null)
@@ -41,7 +50,12 @@
 				return false;
 			}
 			// For example, with no controller connected this is false, whatever is selected.
-			return _carParkDiagnosticManagerViewModel.IsControllerConnected && _carParkDiagnosticManagerViewModel.NumberOfSelectedModule > 0 && _carParkDiagnosticManagerViewModel.IsNotWorking;
+			if (!_carParkDiagnosticManagerViewModel.IsControllerConnected || _carParkDiagnosticManagerViewModel.NumberOfSelectedModule <= 0 || !_carParkDiagnosticManagerViewModel.IsNotWorking)
+			{
+				return false;
+			}
+			// The selection may consist only of modules that are not line modules.
+			return GetCheckedLineModules().Any();
 		}
 
 		public ApplyLineVacantDistanceCommand(UcCarParkDiagnosticManagerViewModel carParkDiagnosticManagerViewModel)
@@ -59,7 +73,7 @@
 
 		private void CarParkDiagnosticManagerViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (!e.PropertyName.Equals("IsWorking") && !e.PropertyName.Equals("NumberOfSelectedModule") && !e.PropertyName.Equals("IsControllerConnected"))
+			if (!e.PropertyName.Equals("IsWorking") && !e.PropertyName.Equals("NumberOfSelectedModule") && !e.PropertyName.Equals("IsControllerConnected") && !e.PropertyName.Equals("SensorsSource"))
 			{
 				return;
 			}
@@ -74,22 +88,34 @@
 
 		public void Execute(object parameter)
 		{
+			if (!_carParkDiagnosticManagerViewModel.IsNotWorking)
+			{
+				return;
+			}
+			// Distance and modules are fixed here, so later changes on screen cannot mix into this run.
+			var lineVacantDistance = _carParkDiagnosticManagerViewModel.LineVacantDistance;
+			List<ModuleData> lineModules = GetCheckedLineModules().ToList();
+			if (lineModules.Count == 0)
+			{
+				return;
+			}
+			Action<ModuleData> writeDistance = delegate(ModuleData item)
+			{
+				item.VacantDistance = lineVacantDistance;
+			};
+			// Set before the thread starts, so that no second run can slip in ahead of it.
+			_carParkDiagnosticManagerViewModel.IsWorking = true;
 			// The update runs on its own thread; Execute does not wait for it.
-			new Thread(UpdateModuleData).Start();
+			new Thread(() => UpdateModuleData(lineModules, writeDistance)).Start();
 		}
 
-		private void UpdateModuleData()
+		private void UpdateModuleData(List<ModuleData> lineModules, Action<ModuleData> writeDistance)
 		{
-			// IsWorking is set before and cleared after the loop so listeners can follow the work.
-			_carParkDiagnosticManagerViewModel.IsWorking = true;
-			foreach (ModuleData item in _carParkDiagnosticManagerViewModel.SensorsSource.Where((ModuleData p) => p.IsChecked))
+			foreach (ModuleData item in lineModules)
 			{
-				// Checked modules that are not line modules are skipped.
-				if (item.IsLineModule)
-				{
-					item.VacantDistance = _carParkDiagnosticManagerViewModel.LineVacantDistance;
-				}
+				writeDistance(item);
 			}
+			// Execute has set IsWorking; clearing it tells listeners that the work is done.
 			_carParkDiagnosticManagerViewModel.IsWorking = false;
 		}
 
